The picture form item dialog does not hold on to unfinished input. If the window is loaded a second time while it is open, which WPF can do after a system theme change, the caption and picture are reset to the item's stored values and the cursor jumps back to the caption. The user may then confirm old values without noticing. Also, when OK is refused because no picture is chosen, the user is left to find the picture selector alone. Edits should survive until the dialog closes, and a refused OK should put the keyboard focus on the picture selector.

The dialog treats its Loaded event as if it happened exactly once. Window_Loaded calls WriteToControls every time it runs, and WriteToControls takes the picture UID straight from formItem, just as it does for the caption, and then focuses textBoxCaption. On the first load that is right, because the controls are still blank and the item is the only source of values. On any later load it is wrong, because by then the controls hold what the user has typed and picked, and the item still holds the values from before.

WPF does not promise a single Loaded event per window. The event can be raised again on an element that is already loaded, and a change of system theme while the window is open is the familiar case. It is rare, but the consequence is unpleasant: nothing announces that the fields have been rewritten, and since the item is only written on OK, the user's unfinished edits exist nowhere else. Once the controls are overwritten, they are gone.

Take an item with caption "Front view" and picture UID "A1". The user changes the caption to "Front view, north side", picks the picture "B7", and Loaded then comes a second time. With the present lines the caption box goes back to "Front view", the selector goes back to "A1", and the focus lands in the caption box. Pressing OK now passes the picture check, since "A1" is not empty, and the old values are written back as if they were the user's choice. With the new lines the second event returns at once, the controls keep "Front view, north side" and "B7", and OK writes those.

The remedy is to record that the controls have been filled. I add a private controlsFilled field that starts as false, and a small method, FillControlsOnce, which returns if the field is already true. Otherwise it calls WriteToControls, sets the field and focuses the caption. Window_Loaded calls that method instead of calling WriteToControls directly. Moving the focus call there matters as much as guarding the values: a repeated event should not pull the cursor out of the control the user is working in either.

I considered filling the controls in the constructor and leaving only the focus to Loaded. That would also make the copy happen once, but the picture selector probably needs the session and a finished visual tree before it can resolve a UID, and I would have to check that before setting PictureUID so early. Keeping the first fill at the moment where it happens today avoids the question. Detaching the handler after its first run is another option, but then correctness depends on how the event is attached, while a field works whichever way the method is called.

The field belongs to the window instance, so it starts at false for each dialog object and needs no reset. I set it after WriteToControls returns and not before, so it only ever states something that has actually happened. If the copy throws, the field stays false and the exception travels as it does now.

The second half of the same problem is what happens when OK is refused. Validate compares pictureSelector.PictureUID with the empty string, shows the noPicture text and returns false, and the dialog stays open. It does nothing about the focus, so after the message is dismissed the user is back wherever they were, probably on the OK button or in the caption box, although the only thing that can move the dialog forward is the selector. This is the usual path for a new picture item: the program opens this dialog with a freshly constructed NGFormItemPicture as well as with existing ones, and a fresh one probably has no picture yet.

For an empty UID, then, the new lines show the same message with the same title, button and icon, then call FocusPictureSelector, and still return false. For a UID such as "B7" the branch is not entered and Validate returns true as before. I keep the comparison itself exactly as it is, because what counts as a chosen picture is not in question here. Splitting the long one-line branch into a block comes with adding a third statement to it.

Putting the focus on the selector takes a little care. It is probably a composite control, and a WPF UserControl is not focusable by default, so Focus on it can simply return false. FocusPictureSelector therefore tries Focus first and, if that fails, calls MoveFocus with FocusNavigationDirection.First, which goes to the first focusable element inside it. TraversalRequest lives in System.Windows.Input, which the CommandBinding handler's argument type already relies on, so no import is needed. What still has to be checked by hand is that receiving focus does not make the selector choose a picture by itself.

The public surface does not move. The constructor, the Session property and the Show overloads keep their signatures, so callers that pass an item, a session and a control still compile and get the item or null as they do today. The header comment says that Window_Loaded copies the values without qualification, which would become misleading, so I reword it to speak of the first load and to mention where the focus goes after a refused OK.

A test needs a UI thread. It should show the window with a known item, change both controls, raise LoadedEvent on the window again, and assert that the caption, the picture UID and the focused element are unchanged. It should also assert that the first load still shows the item's values with the caption focused. For the refusal, it should start from an empty UID, confirm, dismiss the message, and assert that the dialog is still open, that the item is untouched and that the keyboard focus is within the selector.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that edits the caption and picture of an NGFormItemPicture. Show opens it,
- * and Window_Loaded copies the item's caption and picture UID into the controls. OK checks that a
- * picture is chosen, writes both values back into the same item and returns it. Cancelling returns
- * null and leaves the item unchanged.
+ * and the first Window_Loaded copies the item's caption and picture UID into the controls. Later
+ * Loaded events leave the controls alone, so the user's unfinished edits are kept until the dialog
+ * closes. OK checks that a picture is chosen, writes both values back into the same item and
+ * returns it. Without a picture, OK shows a message, keeps the dialog open and moves the keyboard
+ * focus to the picture selector. Cancelling returns null and leaves the item unchanged.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     public partial class WindowEditFormPicture : Window
     {
         private NGFormItemPicture formItem;
+        // True once the item's values have been copied into the controls. From then on the controls
+        // hold the user's unfinished edits and must not be overwritten from the item.
+        private Boolean controlsFilled = false;
         public NGSession Session { get; set; }
 
         public WindowEditFormPicture(NGFormItemPicture formItem, NGSession session)
@@ -66,6 +71,17 @@
             // Preselects the item's current picture; if the UID is empty, Validate refuses OK
             // until the user picks one.
             this.pictureSelector.PictureUID = this.formItem.PictureUID;
+        }
+
+        private void FillControlsOnce()
+        {
+            // WPF can raise Loaded again on an open window, for example after the system theme
+            // changes. Copying the item's values a second time would discard what the user has
+            // entered, and focusing the caption again would move the cursor away from the control
+            // in use.
+            if (this.controlsFilled) return;
+            this.WriteToControls();
+            this.controlsFilled = true;
             this.textBoxCaption.Focus();
         }
 
@@ -78,9 +94,23 @@
         private Boolean Validate()
         {
             // An empty UID means no picture is selected; the message text comes from this window's
-            // resources, and returning false keeps the dialog open.
-            if (this.pictureSelector.PictureUID == "") { MessageBox.Show((String)this.Resources["noPicture"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation); return false; }
+            // resources, and returning false keeps the dialog open. The focus goes to the selector,
+            // because choosing a picture is the only way to get past this check.
+            if (this.pictureSelector.PictureUID == "")
+            {
+                MessageBox.Show((String)this.Resources["noPicture"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                this.FocusPictureSelector();
+                return false;
+            }
             return true;
+        }
+
+        private void FocusPictureSelector()
+        {
+            // A composite control is often not focusable itself; in that case the first focusable
+            // element inside it takes the focus.
+            if (this.pictureSelector.Focus()) return;
+            this.pictureSelector.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -91,7 +121,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.WriteToControls();
+            // May run more than once while the dialog is open; only the first run fills the
+            // controls.
+            this.FillControlsOnce();
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
